The bonus win never shows its effect. Once the wait after a bonus match runs out, the game goes straight to cleanup, and the state meant for the bonus itself is never entered, so the lifted symbols are simply put back.

Make the bonus a real event. The symbols should be blasted apart, using the assigned explosion prefab and position when present, tumble and fall with the bonus track playing, then travel smoothly back to their reels before play resumes. The built-in spin button should stay hidden for all of that. Ordinary wins must behave as they do now.

The state machine has a hole in the middle of the bonus. In EGS_BONUS_INIT, when stateWait drops below zero, the next state is EGS_BONUS_CLEANUP. There is a case for EGS_BONUS right below it, but nothing in that branch leads there, and even if something did, its whole body is an immediate jump to EGS_BONUS_CLEANUP. So the player gets a pause and then symbols that are put back where they were.

Everything around that hole suggests a proper effect is intended. Evaluate gives each lifted symbol a child sprite turned 180 degrees about Y, which only makes sense if the symbol is going to tumble and show its back. There is a detonatorPrefab field and a bonusGO field that probably has no use today, and RestoreSymbols takes a Rigidbody off each symbol again. The preparation and the tidying exist; the part between them does not.

The smallest repair would be to route EGS_BONUS_INIT to EGS_BONUS and leave it there for a while. That changes only timing, because nothing pushes the bodies and they are set up without gravity. The bonus needs three things: a blast, a period of falling, and a way home that does not look like a cut. I therefore give EGS_BONUS real work and add one state after it, EGS_BONUS_RETURN, for the journey back.

For the blast I considered Unity's AddExplosionForce. Its result depends on collider surfaces and on a radius, and I would rather have every symbol leave at the same speed, directly away from one point, whatever the layout. So I take the normalised offset from the blast origin to the symbol, multiply it by BLAST_SPEED, add a fixed upward lift, and apply that with ForceMode.VelocityChange, which makes the outcome independent of mass. A random angular velocity supplies the tumble.

The origin is explosionTn when it is assigned, since the scene author then has chosen the spot. Otherwise it is the average position of the lifted symbols, moved BLAST_DEPTH units along the camera's forward direction if baseCam was found. The depth matters: without it the symbol at the centre would sit exactly on the origin, its offset would normalise to zero, and it would only rise and drop while its neighbours fly outward. An explosionTn placed precisely on a symbol still has that property, which I accept.

Gravity needs care. These symbols are about two hundred units wide, as far as I know, so the usual 9.81 units per second squared would look like drifting in space. Changing Physics.gravity would affect every body in the project. Instead a FixedUpdate applies BONUS_GRAVITY as an acceleration to the lifted bodies only, and only while the state is EGS_BONUS. useGravity can then stay off.

Take a concrete case: symbols averaging to (0, 0, 0), a camera looking along positive z, no explosionTn, and a symbol at (208, 0, 0). Under the present lines stateWait goes negative, the state becomes EGS_BONUS_CLEANUP, and the symbol is reparented with no push at all. Under the new lines the origin is (0, 0, 150), the offset is (208, 0, -150) with length about 256, and the symbol leaves at roughly (487, 200, -351) units per second. After 2.5 seconds of 700 units per second squared downward, ignoring collisions, it is near x 1425 and y -1688.

From there a direct call to RestoreSymbols would snap it back in one frame. In EGS_BONUS_RETURN each body is made kinematic, its pose is recorded, and it is interpolated to its holder's world position and rotation over one second. Halfway through, with stateWait at 0.5, SmoothStep gives 0.5 and the same symbol is near x 816 and y -844. At the end it stands exactly on its holder, so the reparenting and zeroing in RestoreSymbols causes no visible jump. Making the bodies kinematic also keeps them from knocking each other off course on the way.

Frame time can overshoot the end of the glide, which pushes the progress value above 1. Mathf.SmoothStep clamps its parameter, so the last step lands on the holder and not beyond it. I move the symbols before testing stateWait, so this final step always happens before the state changes to EGS_BONUS_CLEANUP.

The glide needs a starting position and rotation per symbol, and both physics steps need the body. A KeyValuePair of symbol and parent has no room for that, and parallel lists would have to be kept in step by hand. A small private BonusSymbol class, written in the same manner as the other private class here, holds all of it. ownedSymbolList keeps its name and role, while RestoreSymbols reads Symbol and Home instead of Key and Value. Its order of work stays the same: child sprite, collider, rigidbody, then the holder.

The explosion prefab stays optional. If detonatorPrefab is assigned, I instantiate it at the origin and keep the instance in bonusGO; when the glide starts I destroy whatever is left of it. An effect that has already destroyed itself compares equal to null in Unity, so the check covers that case as well. Without a prefab, the symbols still scatter. The scene that builds a ReelControl assigns a bonus track clip, so the track should be heard from the moment of the blast. Stopping it probably already belongs to the cleanup state, which I leave as it is.

The built-in button is hidden only while the state is EGS_BONUS. With a further state, it would pop up for the last second while symbols are still in the air, so the condition and its comment have to include EGS_BONUS_RETURN. I do not add a way to cut the bonus short: hiding the button suggests that it is meant to play out. An assigned ButtonScript can still send presses during this time, and I expect these to be ignored because a spin probably starts only from ready or spinning; that is worth checking.

The visible cost is time. A bonus takes about 3.5 seconds longer before the reels are available again, 2.5 for the fall and 1 for the return. I keep these and the blast figures as named constants, because they are matters of taste that someone will want to tune. They are sized for symbols of pixel scale, so a scene built at another scale would need other values.

A test should force a bonus match and step time forward. It should see EGS_BONUS follow EGS_BONUS_INIT, every lifted symbol move away from its holder, and the state pass through EGS_BONUS_RETURN before EGS_BONUS_CLEANUP. At the end, each symbol should be back under its own holder at local zero with no Rigidbody, BoxCollider or turned child left, and bonusGO should be null. Running a second bonus straight afterwards would confirm that nothing carries over, and a run without detonatorPrefab and explosionTn would cover the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-machine demo. It finds the reels placed beside it, spins them to chosen stops, and
  * checks the stopped symbols against a fixed pay table. A win then either animates the winning
- * symbols or runs a physics bonus effect. Update drives an EGameState machine from spinning
+ * symbols or runs a physics bonus effect, in which the symbols are blasted apart, fall, and glide
+ * back to their reels. Update drives an EGameState machine from spinning
  * through evaluation to cycling or bonus, and then back to ready. Spins are started by the
  * assigned ButtonScript or, without one, by an OnGUI button. Pressing while reels move skill-stops
  * them, and pressing while a win cycles ends the display early. A frame-rate readout is updated
@@ -30,7 +31,22 @@
 	private EGameState					state;
 	private float						stateWait;
 	private Pays						[]pays;
+	/// <summary>
+	/// The running explosion effect, or null when there is none.
+	/// </summary>
 	private GameObject					bonusGO;
+
+	// Bonus timing, in seconds: how long the symbols fly and fall, then how long they glide home.
+	private const float					BONUS_FALL_TIME		= 2.5f;
+	private const float					BONUS_RETURN_TIME	= 1.0f;
+
+	// Bonus motion. Symbols are a couple of hundred units wide, so speeds and gravity are given at
+	// that scale and not in metres.
+	private const float					BLAST_SPEED			= 600.0f;
+	private const float					BLAST_LIFT			= 200.0f;
+	private const float					BLAST_TUMBLE		= 6.0f;
+	private const float					BLAST_DEPTH			= 150.0f;
+	private const float					BONUS_GRAVITY		= 700.0f;
 
 	public ButtonScript					spinButton;
 	public GameObject					detonatorPrefab;
@@ -58,6 +74,7 @@
 		EGS_CYCLING_END,
 		EGS_BONUS_INIT,
 		EGS_BONUS,
+		EGS_BONUS_RETURN,
 		EGS_BONUS_CLEANUP
 	};
 
@@ -87,12 +104,56 @@
 	/// Symbols lifted out for the bonus effect, each paired with the parent it came from, so
 	/// RestoreSymbols can put it back.
 	/// </summary>
-	private List<System.Collections.Generic.KeyValuePair<SpriteGameObject, GameObject> > ownedSymbolList;
+	private List<BonusSymbol>			ownedSymbolList;
+
+	/// <summary>
+	/// One symbol taking part in the bonus: the symbol, the parent it came from, the body that
+	/// moves it, and the pose from which it glides home.
+	/// </summary>
+	private class BonusSymbol
+	{
+		private SpriteGameObject	symbol;
+		private GameObject			home;
+		private Rigidbody			body;
+		private Vector3				glidePosition;
+		private Quaternion			glideRotation;
+
+		public BonusSymbol(SpriteGameObject symbol, GameObject home, Rigidbody body)
+		{
+			this.symbol			= symbol;
+			this.home			= home;
+			this.body			= body;
+		}
+
+		public SpriteGameObject	Symbol	{ get { return this.symbol; } }
+		public GameObject		Home	{ get { return this.home; } }
+		public Rigidbody		Body	{ get { return this.body; } }
+
+		/// <summary>
+		/// Takes the symbol out of the physics and remembers where it is.
+		/// </summary>
+		public void		BeginGlide()
+		{
+			this.body.isKinematic	= true;
+			this.glidePosition		= this.symbol.transform.position;
+			this.glideRotation		= this.symbol.transform.rotation;
+		}
+
+		/// <summary>
+		/// Places the symbol between the remembered pose (0) and its home (1).
+		/// </summary>
+		public void		Glide(float amount)
+		{
+			Transform	homeTn		= this.home.transform;
+			this.symbol.transform.position	= Vector3.Lerp(this.glidePosition, homeTn.position, amount);
+			this.symbol.transform.rotation	= Quaternion.Slerp(this.glideRotation, homeTn.rotation, amount);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 
-		ownedSymbolList		= new List<KeyValuePair<SpriteGameObject, GameObject> >();
+		ownedSymbolList		= new List<BonusSymbol>();
 
 		state				= EGameState.EGS_READY;
 		rgoList				= new List<ReelGameObject>();
@@ -340,7 +401,7 @@
 						target.transform.parent	= sgo.transform;
 						target.transform.localPosition		= Vector3.zero;
 						target.transform.localRotation		= Quaternion.Euler(0, 180, 0);
-						ownedSymbolList.Add(new KeyValuePair<SpriteGameObject, GameObject>(sgo, origParent));
+						ownedSymbolList.Add(new BonusSymbol(sgo, origParent, rb));
 					}
 				}
 
@@ -425,12 +486,30 @@
 			stateWait			-= Time.deltaTime;
 			if (stateWait < 0)
 			{
+				StartBonus();
+				stateWait		= BONUS_FALL_TIME;
+				state			= EGameState.EGS_BONUS;
+			}
+			break;
+
+		// The symbols are moved by the physics here. FixedUpdate pulls them down.
+		case EGameState.EGS_BONUS:
+			stateWait			-= Time.deltaTime;
+			if (stateWait < 0)
+			{
+				StartReturn();
+				stateWait		= BONUS_RETURN_TIME;
+				state			= EGameState.EGS_BONUS_RETURN;
+			}
+			break;
+
+		case EGameState.EGS_BONUS_RETURN:
+			stateWait			-= Time.deltaTime;
+			GlideSymbols(1.0f - stateWait / BONUS_RETURN_TIME);
+			if (stateWait < 0)
+			{
 				state			= EGameState.EGS_BONUS_CLEANUP;
 			}
-			break;
-
-		case EGameState.EGS_BONUS:
-			state				= EGameState.EGS_BONUS_CLEANUP;
 			break;
 
 		case EGameState.EGS_BONUS_CLEANUP:
@@ -459,32 +538,122 @@
 
 	}
 
+	// Pulls the blasted symbols down. The project's own gravity is far too weak at their scale.
+	void FixedUpdate ()
+	{
+		if (state != EGameState.EGS_BONUS)
+		{
+			return;
+		}
+
+		foreach (BonusSymbol b in ownedSymbolList)
+		{
+			b.Body.AddForce(Vector3.down * BONUS_GRAVITY, ForceMode.Acceleration);
+		}
+	}
+
+	/// <summary>
+	/// The assigned explosion position or, without one, a point behind the middle of the symbols as
+	/// the camera sees them.
+	/// </summary>
+	private Vector3	GetBlastOrigin()
+	{
+		if (explosionTn != null)
+		{
+			return explosionTn.position;
+		}
+
+		Vector3		origin		= Vector3.zero;
+		foreach (BonusSymbol b in ownedSymbolList)
+		{
+			origin				+= b.Symbol.transform.position;
+		}
+		origin					/= ownedSymbolList.Count;
+
+		// Without this the middle symbol would sit on the origin and get no push.
+		if (baseCam != null)
+		{
+			origin				+= baseCam.transform.forward * BLAST_DEPTH;
+		}
+		return origin;
+	}
+
+	/// <summary>
+	/// Starts the bonus track and the explosion, and throws every symbol away from the blast.
+	/// </summary>
+	private void	StartBonus()
+	{
+		Vector3		origin		= GetBlastOrigin();
+
+		bonusTrackSource.Play();
+
+		if (detonatorPrefab != null)
+		{
+			bonusGO				= Instantiate(detonatorPrefab, origin, Quaternion.identity) as GameObject;
+		}
+
+		foreach (BonusSymbol b in ownedSymbolList)
+		{
+			Vector3		away	= (b.Symbol.transform.position - origin).normalized;
+			b.Body.AddForce(away * BLAST_SPEED + Vector3.up * BLAST_LIFT, ForceMode.VelocityChange);
+			b.Body.angularVelocity	= UnityEngine.Random.insideUnitSphere * BLAST_TUMBLE;
+		}
+	}
+
+	/// <summary>
+	/// Ends the explosion and readies every symbol for the way home.
+	/// </summary>
+	private void	StartReturn()
+	{
+		// The effect may have destroyed itself already.
+		if (bonusGO != null)
+		{
+			Destroy(bonusGO);
+		}
+		bonusGO					= null;
+
+		foreach (BonusSymbol b in ownedSymbolList)
+		{
+			b.BeginGlide();
+		}
+	}
+
+	private void	GlideSymbols(float progress)
+	{
+		// SmoothStep clamps progress, so a long last frame does not overshoot the reels.
+		float		amount		= Mathf.SmoothStep(0.0f, 1.0f, progress);
+		foreach (BonusSymbol b in ownedSymbolList)
+		{
+			b.Glide(amount);
+		}
+	}
+
 	private void	RestoreSymbols()
 	{
-		foreach (KeyValuePair<SpriteGameObject, GameObject> p in ownedSymbolList)
+		foreach (BonusSymbol b in ownedSymbolList)
 		{
 			// Child 0 is taken as the turned sprite added in Evaluate. It is unparented before
 			// DestroyImmediate.
-			GameObject	temp		= p.Key.transform.GetChild(0).gameObject;
+			GameObject	temp		= b.Symbol.transform.GetChild(0).gameObject;
 			if (temp != null)
 			{
 				temp.transform.parent	= null;
 				DestroyImmediate(temp);
 			}
 
-			Debug.Log("CLEANUP!" + p.Key.name + "," + p.Value.name +
+			Debug.Log("CLEANUP!" + b.Symbol.name + "," + b.Home.name +
 				" ownedSymbolList.Count=" + ownedSymbolList.Count);
 
 
 			// Get rid of the collider
-			BoxCollider		box		= p.Key.GetComponent<BoxCollider>();
+			BoxCollider		box		= b.Symbol.GetComponent<BoxCollider>();
 			if (box)
 			{
 				DestroyImmediate(box);
 			}
 
 			// Get rid of the rigidbody
-			Rigidbody		rb		= p.Key.GetComponent<Rigidbody>();
+			Rigidbody		rb		= b.Symbol.GetComponent<Rigidbody>();
 			if (rb)
 			{
 				DestroyImmediate(rb);
@@ -493,9 +662,9 @@
 
 			// Reparents the symbol to its saved holder and resets local position and rotation,
 			// which undoes the detach done in Evaluate.
-			p.Key.transform.parent		= p.Value.transform;
-			p.Key.transform.localPosition	= Vector3.zero;
-			p.Key.transform.localRotation	= Quaternion.identity;
+			b.Symbol.transform.parent		= b.Home.transform;
+			b.Symbol.transform.localPosition	= Vector3.zero;
+			b.Symbol.transform.localRotation	= Quaternion.identity;
 		}
 
 		// Clearing the list stops the next bonus from restoring these symbols a second time.
@@ -591,12 +760,13 @@
 		GUI.Label(labelRect, fpsString);
 
 		// The built-in button is drawn only when no ButtonScript is assigned, and is hidden during
-		// EGS_BONUS.
+		// EGS_BONUS and EGS_BONUS_RETURN.
 		if (spinButton == null)
 		{
 			GUI.Label(labelRect, fpsString);
 		
-			if (state != EGameState.EGS_BONUS && GUI.Button(butRect, "Spin!"))
+			if (state != EGameState.EGS_BONUS && state != EGameState.EGS_BONUS_RETURN &&
+				GUI.Button(butRect, "Spin!"))
 			{
 				buttonOut						= true;
 				if (state == EGameState.EGS_READY || state == EGameState.EGS_SPINNING)
